A caller that knows a controller's ControllerIndex can get the controller back, but not where it sits in the list. That position is what positional access and in-place replacement need. Today callers must repeat the matching loop themselves, and their copy may disagree with the lookup's first-match rule when indices repeat. Add a public lookup from ControllerIndex to list position that returns "not found" instead of throwing. The existing lookup should keep its current behaviour.

ItemByControllerIndex converts its argument and walks the list with a foreach. It returns the first controller whose ControllerIndex equals the requested value. That is the only place where controller indices are matched. It hands back the controller itself and throws away the position where it was found. The class derives from ArrayList and Item works on zero-based positions, so any caller that wants to replace a controller, insert next to it, or pass its position to Item has to write its own loop. A hand-written loop can easily pick the last match instead of the first when two controllers share an index, and then it disagrees with ItemByControllerIndex.

I want a public IndexOfControllerIndex(int) that returns the position of the first matching controller, or -1 on a miss, like ArrayList.IndexOf. I also want ItemByControllerIndex to use it, so the first-match rule lives in one place. I considered a RemoveByControllerIndex instead. Removal is only one use of the position, and callers already remove through the Remove override, which does its exact-type check. A position lookup covers removal and also replacement and Item. I leave the COM interface alone. Changing IPmFlexRayControllers would change the automation contract, so the new method is plain .NET API only.

The new method deliberately ignores m_basePlatform.IsAutomated. Its miss result is always -1, and the 1..99 range rule that throws ArgumentException stays inside ItemByControllerIndex, after the try block, exactly as today. In ItemByControllerIndex the call to the helper sits inside the same try block as the old loop. If an element is not an IPmFlexRayController, the cast in the helper raises InvalidCastException. The existing catch still turns that into ArgumentException, so the lookup's exceptions do not change. A direct caller of IndexOfControllerIndex sees the raw InvalidCastException in that case. That matches what ArrayList users would expect from a bad element. The loop walks by position from 0 up to this.Count, which binds to ArrayList.Count. The comment about the first match winning stays true and now applies to the helper as well.

Take a list holding A with ControllerIndex 2, B with 1 and C with 2. IndexOfControllerIndex(2) gives 0, IndexOfControllerIndex(1) gives 1, and IndexOfControllerIndex(5) gives -1. ItemByControllerIndex(2) returns A both before and after the change. For an automated platform, ItemByControllerIndex(5) still returns null and ItemByControllerIndex(0) still throws ArgumentException. The code that matches PmFlexRayInterfaceSelection's hardware controllers against this list keeps calling ItemByControllerIndex and gets the same results.

A test should pin the duplicate case, where the helper returns 0 and not 2. It should check that an empty list and a miss give -1 without throwing, whether or not the platform is automated. It should also check that Item at the returned position is the same object that ItemByControllerIndex returns.

@@ -66,6 +66,25 @@
           throw new System.ArgumentException();
       }
     }
+
+    /// <summary>
+    /// Returns the list position of the first controller whose ControllerIndex equals the given
+    /// index, or -1 if no controller matches. The position can be passed to Item.
+    /// </summary>
+    public int IndexOfControllerIndex(int ControllerIndex)
+    {
+      // Walks the list in order, so with duplicate controller indices the earliest one is found,
+      // the same one ItemByControllerIndex returns. A miss never throws, whatever the platform.
+      for (int i = 0; i < this.Count; i++)
+      {
+        IPmFlexRayController ctrl = (IPmFlexRayController) this[i];
+        if (ctrl.ControllerIndex == ControllerIndex)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     #endregion
 
     #region IPmFlexRayControllers Members
@@ -94,12 +113,10 @@
         iConvIndex = (int) System.Convert.ChangeType(Index, typeof(int));
         // Matches on each controller's ControllerIndex, not on its list position. The first match
         // wins, so a later controller with the same index is never returned.
-        foreach (IPmFlexRayController ctrl in this)
-        {
-          if (iConvIndex == ctrl.ControllerIndex)
-          {
-            return ctrl;
-          }
+        int iPosition = IndexOfControllerIndex(iConvIndex);
+        if (iPosition >= 0)
+        {
+          return (IPmFlexRayController) this[iPosition];
         }
       }
       catch (System.InvalidCastException)
